The transparency setting for controls is only a set of numbers. Nothing says what "transparent if state normal" means for a control that is disabled, or what a control should do while the setting is still undefined, so each control has to work that out itself and two controls can disagree. Give controls one shared way to apply their own default to an undefined setting, to tell whether they are see-through in their current state, and to get the background colour to paint. Controls also need a way to be told when their transparency changes, as they are for colours. Existing values and contracts must stay as they are.

ControlTransparency today is a list of four numbers and some aliases. Undefined is 0, Opaque is 1, TransparentIfStateNormal is 2 and TransparentAlways is 3. Only two of these say on their own what to paint. TransparentIfStateNormal is a rule that needs a second input, the state of the control, and Undefined is the absence of a choice. The type carries neither the rule nor the way out of the absence, so any code holding the value has to supply both.

That is a poor place to leave it, because the reading is easy to get slightly wrong. A control that tests only for TransparentAlways paints a background where value 2 asks for none. One that tests for anything above Opaque is see-through when disabled, although value 2 restricts that to the normal state. Both tests look reasonable when read alone, and the difference shows only when two controls stand side by side.

I want the reading to live next to the enum, as extension methods, since an enum cannot hold methods itself. There are three questions a control asks, in order: which setting applies to me, am I see-through right now, and which colour do I paint. ResolveUndefined, IsTransparentInState and GetVisibleBackgroundColor answer one each, and the last is built on the second so that the rule exists once.

Undefined deserves its own step. I could fold it into the state question by treating 0 as opaque and stopping there, but the summary calls it the default when nothing is set, and a button-like control may well want a different default from a text field. So the control passes its own default and gets either that or the explicit setting back. If a control skips this step, or passes Undefined as its default, the state question still has to answer something, and opaque is the careful choice: the colour somebody set stays on screen instead of vanishing.

Take a control whose setting is Undefined, whose own default is TransparentIfStateNormal and whose background colour is red. At present all it has is the value 0, and nothing in the type leads from there to a colour. With the new methods, ResolveUndefined gives TransparentIfStateNormal, and GetVisibleBackgroundColor gives Color.Transparent when the control is in its normal state and red when it is not. If the setting is Opaque instead, ResolveUndefined leaves it alone and the result is red in both states.

The state goes in as a bool, not as a new state enum. The only distinction the setting makes is normal against everything else, which is exactly what the name TransparentIfStateNormal says. Pressed, hovered or disabled would all lead to the same answer, so a richer type would ask callers for detail that the rule then throws away. I spell out in the comments that disabled counts as not normal, because that is the case people are most likely to wonder about.

The aliases need no handling of their own. Transparent is the same number as TransparentAlways, TransparentNormal the same as TransparentIfStateNormal, and TextBox and Transparency0 the same as Opaque, so a switch over the main names covers them. Adding the aliases as further cases would not even compile, since they would be duplicate labels. A number outside the enum, such as one cast from 7, lands in the default branch and counts as opaque, in line with an unresolved Undefined.

Computing the colour is only half of what a control needs; it also has to know when to compute it again. The colour receiver reports old and new pairs for text, placeholder and background, and the binding code already calls its background methods when those colours change. A change of transparency can alter what is visible just as much, while the background colour itself stays the same. I therefore add ITransparencyEventReceiver with a single SendTransparencyChanged method in the same old and new shape.

The obvious shortcut is to put that method on IColorPropertiesEventReceiver. I decide against it because every class implementing that interface would stop compiling until it gained the method, and a default body in the interface depends on a language and runtime level that I would have to check for this project first. A separate interface lets a control opt in. It also suits the way most of the other contracts here each give one narrow ability. The comment on the colour pairs points to it, so that somebody looking for transparency there finds the right place.

The receiver gets the raw settings, not the resolved ones. Only the control knows its default and its current state, so anything resolved before the call would be a guess. This does mean a move from Undefined to the control's own default arrives as a change although nothing looks different, which costs at most a needless repaint. The interface is only the contract: binding code has to call it for controls that implement it, and that probably belongs beside the existing colour notifications. Until then nothing is raised, and no present control behaves differently.

A test should pin the full table for IsTransparentInState: values 0 and 1 give false in both states, 2 gives true only in the normal state, and 3 gives true in both. It should check that ResolveUndefined replaces only Undefined and that an explicit Opaque survives a transparent default. For the colour, one transparent and one opaque case are enough, the opaque one asserting that the very colour passed in comes back. The enum numbers do not move, so saved or bound values keep their meaning.

@@ -1,7 +1,8 @@
 /*
- * Declares the transparency setting, two delegate types and small interfaces through which
- * controls exchange property changes and validation with other code. The receiver interfaces pass
- * old and new values for text, font and colour changes, and the text receiver can also coerce text
+ * Declares the transparency setting with the methods that interpret it, two delegate types and
+ * small interfaces through which controls exchange property changes and validation with other
+ * code. The receiver interfaces pass old and new values for text, font, colour and transparency
+ * changes, and the text receiver can also coerce text
  * and placeholder before storing. The remaining interfaces each give one narrow ability:
  * collapsing, a scroll event delay, tooltips, computing validity or taking a validation result.
  */
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// Undefined is 0, the default when no transparency is set.
+    /// A control replaces it with its own default through ResolveUndefined; left unresolved it
+    /// counts as opaque.
     /// </summary>
     public enum ControlTransparency
     {
         Undefined = 0,
         Opaque = 1,
+        /// <summary>
+        /// See-through in the normal state only; any other state, disabled included, is opaque.
+        /// </summary>
         TransparentIfStateNormal = 2,
         TransparentAlways = 3,
 
@@ -31,6 +37,46 @@
         TextBox = Opaque,
         Transparent = TransparentAlways,
         TransparentNormal = TransparentIfStateNormal,
+    }
+
+    /// <summary>
+    /// Gives all controls the same reading of a ControlTransparency setting.
+    /// </summary>
+    public static class ControlTransparencyExtensions
+    {
+        /// <summary>
+        /// Returns the setting itself, or the control's own default when the setting is Undefined.
+        /// </summary>
+        public static ControlTransparency ResolveUndefined(this ControlTransparency transparency, ControlTransparency control_default)
+        {
+            return transparency == ControlTransparency.Undefined ? control_default : transparency;
+        }
+
+        /// <summary>
+        /// Pass false for every state other than normal, disabled included. Undefined counts as
+        /// opaque here, so resolve it first if the control has another default.
+        /// </summary>
+        public static bool IsTransparentInState(this ControlTransparency transparency, bool is_state_normal)
+        {
+            switch (transparency)
+            {
+                case ControlTransparency.TransparentAlways:
+                    return true;
+                case ControlTransparency.TransparentIfStateNormal:
+                    return is_state_normal;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the colour to paint: Color.Transparent when the control is see-through in the
+        /// given state, otherwise the given background colour unchanged.
+        /// </summary>
+        public static Xamarin.Forms.Color GetVisibleBackgroundColor(this ControlTransparency transparency, bool is_state_normal, Xamarin.Forms.Color background_color)
+        {
+            return transparency.IsTransparentInState(is_state_normal) ? Xamarin.Forms.Color.Transparent : background_color;
+        }
     }
 
     /// <summary>
@@ -52,7 +98,8 @@
     {
         /// <summary>
         /// Normal and disabled colours are reported as separate old and new pairs for text,
-        /// placeholder and background.
+        /// placeholder and background. A change of transparency, which can hide the background
+        /// colour, is reported through ITransparencyEventReceiver instead.
         /// </summary>
         void SendTextColorNormalChanged(Xamarin.Forms.Color oldValue, Xamarin.Forms.Color newValue);
         void SendTextColorDisabledChanged(Xamarin.Forms.Color oldValue, Xamarin.Forms.Color newValue);
@@ -92,6 +139,15 @@
         Xamarin.Forms.View GetTooltipElement();
     }
 
+    public interface ITransparencyEventReceiver
+    {
+        /// <summary>
+        /// Both values are passed as set, so either may be Undefined. The control applies its own
+        /// default and state to find the background to paint.
+        /// </summary>
+        void SendTransparencyChanged(ControlTransparency oldValue, ControlTransparency newValue);
+    }
+
     public interface IValidatableView
     {
         /// <summary>
